A repository link can only be compared as a whole, so two links that open the same report with different parameters simply count as unequal. Code that works by report has to take each link apart itself. I want links to support four things by destination alone: checking whether one leads to a given report, comparing two links, keying collections, and reducing a sequence to the first link per report in its existing order. A link should also be able to follow a moved report, keeping its parameters, while links to other reports stay untouched. Ordinary equality and hashing must not change.

A RepositoryLink is a destination plus a set of parameters, and these play different roles: the destination says which report opens, the parameters say how. The public comparison treats them as one lump. eq returns false as soon as either eqDestRep or eqParams fails, and the caller gets no hint which one it was. The knowledge that the destinations match exists inside the class, but eqDestRep is private and static, so nobody outside can ask for it.

Take three links: A goes to destination D1 with parameters P1, B goes to D1 with P2, and C goes to D2 with P1. Today A.eq(B) is false because eqParams fails, and A.eq(C) is false because eqDestRep fails. Both answers are right for whole equality, yet they hide the fact that A and B open the same report. With the new comparison A.eqDest(B) is true and A.eqDest(C) is false, while eq still answers false for both pairs.

The smallest useful building block is a question about one link and one destination, so I start with pointsTo. It returns true when the given path is not null and the link's own destRep says it is equal through its eq method. That is the same call eqDestRep ends up making, with the same receiver and the same argument, so I am not introducing a second idea of what it means for two destinations to match.

On top of it, eqDest compares two links by asking whether this one points to the other's destination, and it answers false for a null link. That makes eqDestRep redundant, so eq can use eqDest directly and the private helper can go. The order inside eq stays as it is: destination first, parameters only if the destination matches.

Dropping eqDestRep also drops its branch for two null destinations. I am comfortable with that, because create and both setters refuse null parts, so a link with a null destRep cannot come about. The remaining null check on the argument in pointsTo is a different matter: a caller may well pass null there, and "no, this link does not lead to nothing" is a more useful answer than a failure. I leave eqParams alone, since parameters are not what this work is about.

For a moved report, setDestRep is nearly enough, but it is unconditional. A caller with a mixed bag of links has to test each one before calling it, and forgetting the test silently sends every link to the new place. So replaceDestRep takes the old and the new destination, returns the same instance when the link does not point to the old one, and otherwise goes through setDestRep, which already carries the parameters over. Moving D1 to D3 turns A into a link to D3 with P1, and C comes back as the very same object.

I refuse null for both of its arguments with SchemaException.ensure, up front. If I relied on setDestRep alone, a null new destination would be rejected only for links that happen to match, and the mistake would pass unnoticed on all the others. A null old destination would never match anything and would make the whole call a quiet no-op, which is just as misleading.

One shortcut tempts me and I decide against it: returning the same link when the old and new destinations are equal. I have not checked how tolerant the path's eq is. If it ignores something like letter case, a rename that only changes the spelling would be swallowed. Without the shortcut, such a call gives a fresh link carrying exactly the destination the caller asked for, at the price of one small object in a rare case.

Keying a collection by report needs both halves of the hashing contract, so I expose an IEqualityComparer as DEST_COMPARER. Its hash must not be the link's own GetHashCode: that one combines both part hashes, so A and B would normally land in different buckets and the dictionary would never get as far as comparing them. The comparer therefore uses only the hash of destRep. This relies on the path's GetHashCode agreeing with its eq, which the link's own hashing already depends on. Null links are handled symmetrically: two nulls match, one null does not, and a null hashes to 0.

An alternative would be to let callers key a dictionary by getDestRep and store the link as the value. It would probably work, but every caller would repeat the same unwrapping, and it cannot be handed to library code that expects a comparer over links. Changing Equals itself is out of the question: RSContentLinkDest compares its held value through Equals, so a looser rule there would make content destinations with different parameters count as the same.

The reduction to one link per report is firstPerDest. It walks the sequence once, keeps a dictionary built on DEST_COMPARER, and collects each link whose destination has not turned up yet. For A, B, C it gives a list of A and C; for B, A, C it gives B and C, so the first parameters met for a report are the ones that survive, and the order of the input decides. An empty sequence gives an empty list. A null sequence or a null entry is refused with the same ensure call used elsewhere, because a hole in a list of links is a caller's bug and not a link without a destination. I use a plain Dictionary with a dummy value here, which only needs System.Collections.Generic as an extra import.

Existing callers should see nothing. RSContentLinkDest builds links through create and hands them back through asRepository, and neither signature moves. The cached hash is computed as before, and the text form is not involved. The header comment describes comparison only in terms of both parts, so it needs a sentence saying that links can also be handled by destination alone.

Tests should pin A against B and A against C for both eq and eqDest, plus null for eqDest and pointsTo. The comparer needs a case showing that A and B hash alike and meet in one dictionary entry. For replaceDestRep I would check that a matching link keeps its parameters, that a non-matching one is returned by reference, and that a null new destination is refused even when the link does not match. For firstPerDest, the two orderings above settle which link wins, and an entry that is null must be rejected.

@@ -3,7 +3,10 @@
  * and both setters refuse null parts, and each setter returns a new link that keeps the other
  * part. Equality checks the destination first and then the parameters through their eq methods.
  * GetHashCode combines both part hashes on first use and caches the result.
+ * Links can also be matched, repointed and collected by destination alone, in which case the
+ * parameters play no part in the decision.
  */
+using System.Collections.Generic;
 using System.Text;
 using genrap.reportschema;
 using genrap.reportschema.@base;
@@ -14,6 +17,10 @@
 namespace genrap.reportschema.document {
 public class RepositoryLink : ImmObject {
   private const int TYPE_HASH = -1210116476;
+  /// <summary>
+  /// Treats two links as equal when they lead to the same destination, whatever their parameters.
+  /// </summary>
+  public static readonly IEqualityComparer<RepositoryLink> DEST_COMPARER = new DestComparer();
   /// <summary>
   /// Cached hash; 0 stands for not yet computed.
   /// </summary>
@@ -36,12 +43,30 @@
   public virtual ReposedReportPath getDestRep() {
     return destRep;
   }
+  /// <summary>
+  /// Tells whether this link leads to the given destination. A null destination never matches.
+  /// </summary>
+  public virtual bool pointsTo(ReposedReportPath dest) {
+    return dest != null && destRep.eq(dest);
+  }
   public virtual RSLinkParams getParams() {
     return paramsValue;
   }
   public virtual RepositoryLink setDestRep(ReposedReportPath destRep) {
     SchemaException.ensure(destRep != null);
     return new RepositoryLink(destRep, paramsValue);
+  }
+  /// <summary>
+  /// Follows a moved report. A link to oldDest comes back leading to newDest with its parameters
+  /// kept; any other link is returned as it is.
+  /// </summary>
+  public virtual RepositoryLink replaceDestRep(ReposedReportPath oldDest, ReposedReportPath newDest) {
+    SchemaException.ensure(oldDest != null);
+    SchemaException.ensure(newDest != null);
+    if (!pointsTo(oldDest)) {
+      return this;
+    }
+    return setDestRep(newDest);
   }
   public virtual RepositoryLink setParams(RSLinkParams paramsValue) {
     SchemaException.ensure(paramsValue != null);
@@ -64,22 +89,16 @@
     if ((object)this == obj) {
       return true;
     }
-    if (!eqDestRep(this, obj) || !eqParams(this, obj)) {
+    if (!eqDest(obj) || !eqParams(this, obj)) {
       return false;
     }
     return true;
   }
-  private static bool eqDestRep(RepositoryLink o1, RepositoryLink o2) {
-    ReposedReportPath a = o1.getDestRep();
-    ReposedReportPath b = o2.getDestRep();
-    if (a == null) {
-      if (b != null) {
-        return false;
-      }
-    } else if (b == null || !a.eq(b)) {
-      return false;
-    }
-    return true;
+  /// <summary>
+  /// Compares the destinations only, so links that differ just in their parameters match.
+  /// </summary>
+  public virtual bool eqDest(RepositoryLink obj) {
+    return obj != null && pointsTo(obj.getDestRep());
   }
   /// <summary>
   /// Two nulls match and a single null does not, though create never lets a null through.
@@ -95,6 +114,23 @@
       return false;
     }
     return true;
+  }
+  /// <summary>
+  /// Keeps the first link to each destination, in the order given, and leaves out later links to
+  /// the same destination even when their parameters differ.
+  /// </summary>
+  public static IList<RepositoryLink> firstPerDest(IEnumerable<RepositoryLink> links) {
+    SchemaException.ensure(links != null);
+    Dictionary<RepositoryLink, bool> seen = new Dictionary<RepositoryLink, bool>(DEST_COMPARER);
+    List<RepositoryLink> result = new List<RepositoryLink>();
+    foreach (RepositoryLink link in links) {
+      SchemaException.ensure(link != null);
+      if (!seen.ContainsKey(link)) {
+        seen.Add(link, true);
+        result.Add(link);
+      }
+    }
+    return result;
   }
   public override string ToString() {
     StringBuilder a = new StringBuilder();
@@ -120,6 +156,20 @@
     }
     return hash;
   }
+  /// <summary>
+  /// Hashes the destination alone, since the hash of the whole link also covers the parameters.
+  /// </summary>
+  private sealed class DestComparer : IEqualityComparer<RepositoryLink> {
+    public bool Equals(RepositoryLink x, RepositoryLink y) {
+      if (x == null) {
+        return y == null;
+      }
+      return x.eqDest(y);
+    }
+    public int GetHashCode(RepositoryLink obj) {
+      return obj == null ? 0 : obj.getDestRep().GetHashCode();
+    }
+  }
 }
 
 }
